The Pattern and Pump stations nodes publish on the shared editor topic and name the view to open, but they never name their own section. They fall back to the inherited default, unlike the other five editor nodes, so the editor host probably cannot tell them apart and may bind the wrong section. They should report distinct section names of their own: WDPattern and WDPumpStation. Separately, the editor topic string is copied into seven classes, which the file's own comment calls a risk. It should be defined once so no node can drift onto a different topic.

Seven classes in this file act as editor nodes: the multi-demand, pattern, pipe, pump, pump-station, reservoir and valve nodes. Each overrides TreeNodeClickEventName to return the same "topic://WDEditors/WdEditorViewsActive" string and names a view through ActivateViewName. Five of them also override NodeSectionName. The multi-demand node returns "WDMDemand", pumps return "WDPump", reservoirs return "WDTank", and pipes and valves return their title constants. The two database-backed nodes, WDPatternsNode and WDPumpStationsNode, do not override it. Their class comments say so directly: the section name is "whatever the base class supplies".

That asymmetry is the bug. The topic is the same for all seven, so whatever listens on it can only distinguish one click from another by the view name and section name carried with the node. The section name is probably the key the editor host uses to read or store that editor's settings. For the other five nodes the section is explicit and unique. For the two database-backed nodes it is the inherited default. SetupDBBackNodeBase probably does not override NodeSectionName itself, so that default is probably the same value SetupBackNodeBase hands every node that does not set one. That includes the title-only nodes such as WDZoneNode or WDStatisticNode. A pattern click and a pump-station click would then arrive with identical section names. Any section-keyed state in the editor would be shared between two unrelated editors, or shared with nodes that are not editors at all.

Take a click on the Pattern node under the tables branch as an example. Today it publishes on the shared topic with ActivateViewName "PatternEditorView" and a NodeSectionName equal to the inherited default. A click on Pump stations under the distribution branch publishes on the same topic with "PumpStationsEditorView" and, probably, that same inherited default. After the change the pattern node reports "WDPattern" and the pump-station node reports "WDPumpStation", while their titles, views and table lists stay exactly as they are. The literals follow the form the file already uses for pumps, reservoirs and multi-demand: a "WD" prefix and a singular noun.

I use literals rather than the title for these two for the reason the file's own comments give. The pump node's comment notes that a literal section lets the title change without moving the section. Both of these nodes already use literal titles, "Pattern" and "Pump stations", and a title with a space in it is a poor section key anyway. Keeping the section independent of the label means a later rename of the tree text cannot disturb whatever is stored under the section.

I leave the pipe and valve nodes alone even though they tie their section to the title constant. Their comments describe that coupling as the current behaviour. Switching them to new literals would change the section name they report today and would probably orphan settings already saved under it. Fixing that would be a separate migration question, not part of this bug.

The second half of the work also comes from the file itself. The comment on the multi-demand node's TreeNodeClickEventName warns that seven classes return the same string and that changing one alone would put that node on a different topic. That is a live hazard: the string appears seven times, in two formatting styles, with nothing tying the copies together. While I am giving the remaining editor nodes consistent section names, I also want them guaranteed to share one topic. So I move the string into a single constant in a small internal static class at the top of the namespace. All seven overrides then return that constant.

I considered other places for the constant. NodeViewAndSectionName, in the Constants namespace, is where the titles live, but it is defined elsewhere and this work is confined to the node declarations. An intermediate base class holding the topic would not work either, because the editor nodes derive from two different bases, SetupBackNodeBase and SetupDBBackNodeBase. Giving both a shared override would mean reshaping that hierarchy. The constant's value is character-for-character the old string, so subscribers on the other end see no difference. I make the class internal so it adds nothing to the assembly's public surface.

Several comments become false and need mending. The file header says "most" editor nodes override the section name. After the change all seven do, so the header should say so. It also says "every class" passes its parent to the base constructor, which is no longer literally true once a constants holder sits in the same file, so it should say "every node class". The multi-demand topic comment should now say that the string comes from the shared constant and can only change for all seven nodes together. The class comments on WDPatternsNode and WDPumpStationsNode claim there is no section-name override, and each new override needs a short comment explaining why the section is a literal.

Nothing that callers construct changes. The root node still creates WDPatternsNode under the tables node and WDPumpStationsNode under the distribution-system node with a parent argument, and the constructors keep their signature. Titles, views and topic values are unchanged. RelativeDBTables still returns a fresh list on every read, holding "mw_ppattern" or "mw_PumpStation" respectively. The only value a caller can observe changing is NodeSectionName on these two classes, and that change is the point of the fix.

On edge cases: the title-only nodes still inherit everything, including the default section, from their base. I deliberately do not give them sections, because they do not publish on the editor topic and nothing in their code suggests they open an editor. The two new literals must not collide with the existing ones. "WDPattern" and "WDPumpStation" differ from "WDPump", "WDTank" and "WDMDemand", and probably also from the pipe and valve title constants, which are display labels. That last point is worth checking against NodeViewAndSectionName.

A test should pin down three things. First, all seven editor nodes return an identical TreeNodeClickEventName equal to "topic://WDEditors/WdEditorViewsActive". Second, their NodeSectionName values are pairwise distinct, and in particular the pattern and pump-station nodes no longer match each other or a title-only node such as WDZoneNode. Third, RelativeDBTables and ActivateViewName for the two database-backed nodes keep their current values.

The topic's formatting differs across the classes. Some use a one-line getter and others use an expanded block with braces. I keep each getter's existing shape and change only the returned expression, so the file's layout stays as it was.

@@ -1,10 +1,11 @@
 /*
- * Declares the node classes of the water-distribution setup tree. Each one is a thin subclass that
- * only hands constant strings to its base class. Every class passes its parent IBackNode straight
- * to the base constructor and keeps no state of its own. Editor nodes override the title, the view
- * to activate and the click topic, and most also override the section name. Nodes that override
- * only the title take everything else from SetupBackNodeBase. The pattern and pump-station nodes
- * derive from SetupDBBackNodeBase and also list their related database tables.
+ * Declares the node classes of the water-distribution setup tree. Each node is a thin subclass that
+ * only hands constant strings to its base class. Every node class passes its parent IBackNode
+ * straight to the base constructor and keeps no state of its own. Editor nodes override the title,
+ * the view to activate, the click topic and the section name, and all of them publish on the one
+ * topic held by WDEditorTopics. Nodes that override only the title take everything else from
+ * SetupBackNodeBase. The pattern and pump-station nodes derive from SetupDBBackNodeBase and also
+ * list their related database tables.
  */
 using System.Collections.Generic;
 using LANNOLOR.Amelia.Infrastructure.Interface.Interface;
@@ -13,6 +14,15 @@
 namespace LANNOLOR.Amelia.Navigator.BackNodes
 {
     /// <summary>
+    /// Holds the topic every editor node in this file publishes when clicked, so all of them
+    /// reach the editor host on the same subscription and cannot drift apart.
+    /// </summary>
+    internal static class WDEditorTopics
+    {
+        internal const string EditorViewsActive = "topic://WDEditors/WdEditorViewsActive";
+    }
+
+    /// <summary>
     /// Opens MDemandEditorView through the shared editor topic. Its section name is the fixed
     /// literal WDMDemand, so editing the title constant used for the tree label leaves the section
     /// unchanged.
@@ -34,13 +44,13 @@
         }
 
         /// <summary>
-        /// Seven classes in this file return this same topic string, and only their view and
-        /// section names differ. Changing it here alone would make this node publish on a different
-        /// topic from the other six.
-        /// </summary>
-        public override string TreeNodeClickEventName
-        {
-            get { return "topic://WDEditors/WdEditorViewsActive"; }
+        /// Seven classes in this file publish this same topic, and only their view and section
+        /// names differ. All of them read it from WDEditorTopics, so it can only change for all
+        /// seven at once.
+        /// </summary>
+        public override string TreeNodeClickEventName
+        {
+            get { return WDEditorTopics.EditorViewsActive; }
         }
 
         public override string NodeSectionName
@@ -66,8 +76,8 @@
     }
 
     /// <summary>
-    /// Derives from SetupDBBackNodeBase to add a table list. It does not override NodeSectionName,
-    /// so its section name is whatever the base class supplies.
+    /// Derives from SetupDBBackNodeBase to add a table list. Like the other editor nodes it names
+    /// its own section, so the editor host can tell it apart from the pump-station node.
     /// </summary>
     public class WDPatternsNode : SetupDBBackNodeBase
     {
@@ -86,12 +96,21 @@
 
         public override string TreeNodeClickEventName
         {
-            get { return "topic://WDEditors/WdEditorViewsActive"; }
+            get { return WDEditorTopics.EditorViewsActive; }
         }
 
         public override string ActivateViewName
         {
             get { return "PatternEditorView"; }
+        }
+
+        /// <summary>
+        /// WDPattern is a literal, so it stays put if the "Pattern" title is reworded, and it no
+        /// longer falls back to the default shared by nodes without a section of their own.
+        /// </summary>
+        public override string NodeSectionName
+        {
+            get { return "WDPattern"; }
         }
 
         /// <summary>
@@ -129,7 +148,7 @@
         {
             get
             {
-                return "topic://WDEditors/WdEditorViewsActive";
+                return WDEditorTopics.EditorViewsActive;
             }
         }
 
@@ -182,7 +201,7 @@
         {
             get
             {
-                return "topic://WDEditors/WdEditorViewsActive";
+                return WDEditorTopics.EditorViewsActive;
             }
         }
 
@@ -196,8 +215,8 @@
     }
 
     /// <summary>
-    /// Like the pattern node, this is database-backed, with a literal title and no section-name
-    /// override.
+    /// Like the pattern node, this is database-backed, with a literal title and a literal section
+    /// name of its own.
     /// </summary>
     public class WDPumpStationsNode : SetupDBBackNodeBase
     {
@@ -212,12 +231,21 @@
 
         public override string TreeNodeClickEventName
         {
-            get { return "topic://WDEditors/WdEditorViewsActive"; }
+            get { return WDEditorTopics.EditorViewsActive; }
         }
 
         public override string ActivateViewName
         {
             get { return "PumpStationsEditorView"; }
+        }
+
+        /// <summary>
+        /// WDPumpStation is a literal distinct from the pump node's WDPump, so the two editors
+        /// never share a section on the common topic.
+        /// </summary>
+        public override string NodeSectionName
+        {
+            get { return "WDPumpStation"; }
         }
 
         public override List<string> RelativeDBTables { 
@@ -266,7 +294,7 @@
         {
             get
             {
-                return "topic://WDEditors/WdEditorViewsActive";
+                return WDEditorTopics.EditorViewsActive;
             }
         }
 
@@ -421,7 +449,7 @@
         {
             get
             {
-                return "topic://WDEditors/WdEditorViewsActive";
+                return WDEditorTopics.EditorViewsActive;
             }
         }
 
